When the default browser cannot be started, the update notice's download button just closes the window, with no explanation and no address. In that case the notice should stay open, say so in the current language, and show the page address for copying, so the user can still get the update.

The download handler settles on a url, calls Process.Start inside a try with an empty catch, and then calls Close() whatever happened. The empty catch makes a failed launch look exactly like a successful one: the dialog disappears. The person who asked for the download gets no page, no message and no address.

I want the failure handled inside this window. A separate message box would be shorter, but its text is awkward to copy from and it would put a second dialog on top of the first. Writing straight to the clipboard would overwrite whatever the user had there. So I place a collapsed panel just above the buttons, holding a short hint in English or Japanese and a read-only text box, which allows selection where a TextBlock does not. The catch fills in the address, reveals the panel, focuses and selects the text, and returns before Close(). I keep Close() outside the try so that an exception raised while closing is not mistaken for a browser failure.

Take an https info.Url on a machine where Process.Start throws. Today the window closes silently; with the change it stays open and shows uri.AbsoluteUri. With an ftp address the scheme check already picks the fixed page, so that page's address is what appears, matching what the launch attempted. When Process.Start does not throw, the panel stays collapsed and the window closes as it does now. Pressing the button again after a failure simply retries, and closes the window if the launch works.

The main window constructs this dialog and then reads win.Skip. The download handler never touches Skip, so a failed launch does not count as skipping the version. A test should pin down that a failing launch leaves the window open with the chosen address shown and Skip false, and that a working one closes it. It still has to be checked by eye that the window grows to fit the revealed panel, and that the text box reads well in each theme.

@@ -71,6 +71,17 @@
             panel.Children.Add(box);
         }
 
+        // Collapsed until the browser fails to start, then it offers the address for copying by hand.
+        var manual = new StackPanel { Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+        var hint = new TextBlock { Text = english ? "The browser could not be opened. Copy this address instead:" : "ブラウザーを開けませんでした。次のアドレスをコピーしてください。", TextWrapping = TextWrapping.Wrap };
+        hint.SetResourceReference(TextBlock.ForegroundProperty, "Text");
+        manual.Children.Add(hint);
+        var address = new System.Windows.Controls.TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(6, 4, 6, 4) };
+        address.SetResourceReference(BackgroundProperty, "Raised");
+        address.SetResourceReference(ForegroundProperty, "Text");
+        manual.Children.Add(address);
+        panel.Children.Add(manual);
+
         // Buttons
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
         var skip = new Button { Content = english ? "Skip this version" : "このバージョンは通知しない", Padding = new Thickness(10, 5, 10, 5) };
@@ -88,9 +99,17 @@
                       && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
                 ? uri.AbsoluteUri
                 : "https://downloads.example/apps/pelsato";
-            // Shell execute opens the URL in the default browser. A launch failure is swallowed
-            // and the window still closes.
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+            // Shell execute opens the URL in the default browser. If the launch fails, the window
+            // stays open and shows the address instead.
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch
+            {
+                address.Text = url;
+                manual.Visibility = Visibility.Visible;
+                address.Focus();
+                address.SelectAll();
+                return;
+            }
             Close();
         };
         row.Children.Add(open);
